In SetAsContextualDefaultForCtlPropertyBase, the rule for when the property is editable is written out twice. IsReadOnly looks up the add-item transaction, and the default resolver then looks it up again with its own copy of the code. The three nested resolvers also each repeat the same owner and dependency handling. A change to one copy can leave the read-only state and the default value disagreeing.

Rework this so that each rule and each shared piece exists once. Visibility, read-only state, default values and reported dependencies must stay exactly as they are today, and the existing resolver classes must still be constructed the same way.

The header comment makes a promise about this property: visibility, read-only state and the default value all follow the same rules. The code keeps that promise only by repetition. IsReadOnly decides that the property is editable when it is visible and the add-item component resolves to a Transaction. MyDefaultResolver.GetDefaultValue first asks IsReadOnly, and then works out the same Transaction again with a second copy of the same lookup.

The cause is the return type. IsReadOnly answers with a bool, so the Transaction it has just found is thrown away. The default resolver needs that object for ContextualDefault.HasContextualDefault, and its only way to get it is to read AddItemComponentProperty again, test the reference for null, call GetKBObject and apply the type test. Its later check for a null model then repeats a condition that IsReadOnly has already ruled out.

So the natural shape is the reverse: one private method on the owner returns the Transaction that makes the property editable, or null when there is none. I call it GetEditableTransaction. It returns null when IsVisible is false, null when the component reference is missing, and otherwise the result of GetKBObject cast with as Transaction. IsReadOnly becomes a comparison of that result with null, and the default resolver uses the returned object directly.

I consider a smaller step, a helper that only resolves the component and leaves the visibility check in IsReadOnly. That removes the duplicated lookup, but the default resolver still has to combine two answers to learn whether the property is editable. Putting the visibility check inside the lookup means that nobody can obtain the transaction for a hidden property by accident, and the full editable rule sits in one method.

The item descriptions have a milder form of the same problem. GetDefaultValue reads ItemDescriptionsProperty into a local, checks that it is based on an attribute, and then reads the property a second time just to take ObjKey from it. The check and the key therefore come from two separate reads. I move this into GetItemDescriptionsAttribute on the owner, which takes both from one local and returns the Attribute or null.

With both lookups gone from the resolver, GetDefaultValue reads as its own rule: no editable transaction, no default; no attribute behind the descriptions, no default; otherwise ask HasContextualDefault. The three ways the attribute can be absent, namely a null description, a description based on something else and a key that does not load an Attribute, all return false today. Folding them into a single null result therefore loses no distinction.

The other repetition is in the nested classes themselves. MyDefaultResolver, MyReadonlyResolver and MyVisibleResolver each declare m_Owner, assign it in a constructor and return the shared dependencies array from GetDependencies. I put those in a private abstract base, OwnerResolver, and let each class keep only its decision. An inherited public method satisfies an interface member in C#, so each resolver can still name its own interface alongside the base.

I keep m_Owner as the field name and make it protected in the base, so the bodies that call through it need no renaming. A property wrapping the field would be more formal, but these are private nested types with one owner, and the field stays readonly. A single class implementing all three interfaces is another option, but it would take away the three separate types that the rest of the class builds on.

Those types matter because another part of the class assigns DefaultResolver with new MyDefaultResolver(this), and a concrete SetAsContextualDefaultForCtlProperty derives from this base. The class names and the single owner parameter therefore stay, with each constructor simply passing the owner on. The read-only and visible resolvers are probably constructed in the same fashion, so I treat all three signatures as fixed.

Take a visible property whose add-item component is a Transaction, with item descriptions based on an attribute that has a contextual default in it. At present IsReadOnly resolves the component and returns false, GetDefaultValue resolves it a second time, reads the descriptions twice, and sets value to a reference to the attribute. Afterwards GetEditableTransaction returns that Transaction once, the descriptions are read once, and value is set to the same kind of reference to the same attribute.

Now take a visible property whose component reference is null. Today obj is null, the type test fails, IsReadOnly returns true, and GetDefaultValue returns false with value null. With the new lines GetEditableTransaction returns null, so IsReadOnly is again true and the default is again false with value null. A component that resolves to something other than a Transaction takes the same path, because the as cast also yields null. A hidden property leaves at the first check in both forms.

The order of evaluation deserves care, since these lookups go through the model. Visibility is still checked first, so a hidden property never causes the component to be read. The transaction is still settled before the descriptions are touched, and the attribute is loaded only after the BasedOn check passes. I also keep the cast to object in the null test on K2BObjectReference, because that type probably defines its own equality and I have no reason to start relying on it here.

The dependency list needs a decision too. The visible and read-only resolvers could perhaps report fewer names than the default resolver, but narrowing the list would change when the property system recomputes them, and that is a behavioural question of its own. All three keep returning the one shared array. The comment on the array and the file header both describe how the resolvers are wired, so I reword them to mention the common base and the single transaction lookup.

Tests should pin the agreement between the three answers. For a hidden property, a missing component, a component that is not a Transaction, and descriptions not based on an attribute, GetDefaultValue must return false and leave value null; in the first three cases IsReadOnly must also be true, while in the last it stays false if the component is a Transaction. The successful case should check that the default refers to the attribute and not the transaction. A last check that GetDependencies gives the same names from each resolver guards the shared base.

@@ -3,8 +3,9 @@
  * per-operation user-activity text properties, entity security name properties, and a
  * contextual-default property for controls. Concrete properties are singletons built once in
  * static constructors and read through Instance. The contextual-default property passes decisions
- * to three nested resolvers that share one dependency list and call back into the owner's private
- * IsVisible and IsReadOnly checks. So visibility, read-only state and the default value all follow
+ * to three nested resolvers. Their common base reports one dependency list and keeps the owner,
+ * whose private members hold the rules: IsVisible, and one lookup of the transaction that makes
+ * the property editable. So visibility, read-only state and the default value all follow
  * the same control-type and add-item-component rules.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -48,8 +49,8 @@
 	public abstract partial class SetAsContextualDefaultForCtlPropertyBase : SetAsContextualDefaultForPropertyBase
 	{
 		/// <summary>
-		/// Shared by all three nested resolvers, so each reports the same property names as its
-		/// inputs.
+		/// Returned by the common base of the three nested resolvers, so each reports the same
+		/// property names as its inputs.
 		/// </summary>
 		private static readonly string[] dependencies;
 
@@ -73,82 +74,88 @@
 		/// </summary>
 		private bool IsReadOnly(IPropertyBag properties)
 		{
-			if (IsVisible(properties))
-			{
-				K2BObjectReference k2BObjectReference = AddItemComponentProperty.GetValue(properties);
-				object obj;
-				// A missing reference gives a null object, and the type test below then fails, so
-				// the property stays read-only.
-				if ((object)k2BObjectReference != null)
-				{
-					obj = k2BObjectReference.GetKBObject(LanviRa.Utils.PropertyBag.Model(properties));
-				}
-				else
-				{
-					obj = null;
-				}
-				return !(obj is Transaction);
-			}
-			return true;
+			return GetEditableTransaction(properties) == null;
+		}
+
+		/// <summary>
+		/// The add-item transaction that makes the property editable. Null when the property is
+		/// hidden, when no component is set, or when the component is not a Transaction.
+		/// </summary>
+		private Transaction GetEditableTransaction(IPropertyBag properties)
+		{
+			if (!IsVisible(properties))
+			{
+				return null;
+			}
+			K2BObjectReference k2BObjectReference = AddItemComponentProperty.GetValue(properties);
+			if ((object)k2BObjectReference == null)
+			{
+				return null;
+			}
+			return k2BObjectReference.GetKBObject(LanviRa.Utils.PropertyBag.Model(properties)) as Transaction;
+		}
+
+		/// <summary>
+		/// The attribute the item descriptions are based on. Null when there are no descriptions,
+		/// when they are based on something else, or when the key does not resolve to an Attribute.
+		/// </summary>
+		private Attribute GetItemDescriptionsAttribute(IPropertyBag properties)
+		{
+			BasedOnReference itemDescriptions = ItemDescriptionsProperty.GetValue(properties);
+			if (itemDescriptions == null || itemDescriptions.BasedOn != BasedOnType.Attribute)
+			{
+				return null;
+			}
+			return KBObject.Get(LanviRa.Utils.PropertyBag.Model(properties), itemDescriptions.ObjKey) as Attribute;
+		}
+
+		/// <summary>
+		/// Common part of the nested resolvers: keeps the owner they call back into and reports
+		/// the shared dependency list.
+		/// </summary>
+		private abstract class OwnerResolver
+		{
+			protected readonly SetAsContextualDefaultForCtlPropertyBase m_Owner;
+
+			protected OwnerResolver(SetAsContextualDefaultForCtlPropertyBase owner)
+			{
+				m_Owner = owner;
+			}
+			public string[] GetDependencies()
+			{
+				return dependencies;
+			}
 		}
 
 		/// <summary>
 		/// Gives a default only when the property is editable, the item descriptions are based on
 		/// an attribute, and that attribute has a contextual default in the add-item transaction.
 		/// </summary>
-		private class MyDefaultResolver : IDefaultResolver
-		{
-			private readonly SetAsContextualDefaultForCtlPropertyBase m_Owner;
-
-			public MyDefaultResolver(SetAsContextualDefaultForCtlPropertyBase owner)
-			{
-				m_Owner = owner;
-			}
-			public string[] GetDependencies()
-			{
-				return dependencies;
+		private class MyDefaultResolver : OwnerResolver, IDefaultResolver
+		{
+			public MyDefaultResolver(SetAsContextualDefaultForCtlPropertyBase owner) : base(owner)
+			{
 			}
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
 				value = null;
-				// Read-only also covers the not-visible case, so no default is computed for a
-				// hidden property.
-				if (m_Owner.IsReadOnly(properties))
+				// A null transaction means read-only, which also covers the not-visible case, so
+				// no default is computed for a hidden property.
+				Transaction transaction = m_Owner.GetEditableTransaction(properties);
+				if (transaction == null)
 				{
 					return false;
 				}
-				BasedOnReference itemDescriptions = m_Owner.ItemDescriptionsProperty.GetValue(properties);
 				// Descriptions based on anything other than an attribute cannot carry a contextual
 				// default.
-				if (itemDescriptions == null || itemDescriptions.BasedOn != BasedOnType.Attribute)
-				{
-					return false;
-				}
-				// Reads the property a second time and loads the object by key. A key that does
-				// not resolve to an Attribute ends the search.
-				Attribute attribute = KBObject.Get(LanviRa.Utils.PropertyBag.Model(properties), m_Owner.ItemDescriptionsProperty.GetValue(properties).ObjKey) as Attribute;
+				Attribute attribute = m_Owner.GetItemDescriptionsAttribute(properties);
 				if (attribute == null)
-				{
-					return false;
-				}
-				K2BObjectReference k2BObjectReference = m_Owner.AddItemComponentProperty.GetValue(properties);
-				object obj;
-				if ((object)k2BObjectReference != null)
-				{
-					obj = k2BObjectReference.GetKBObject(LanviRa.Utils.PropertyBag.Model(properties));
-				}
-				else
-				{
-					obj = null;
-				}
-				Transaction model = obj as Transaction;
-				if (model == null)
 				{
 					return false;
 				}
 				// On success the default is a reference to the attribute itself, not to the
 				// transaction.
-				if (ContextualDefault.HasContextualDefault(attribute, model))
+				if (ContextualDefault.HasContextualDefault(attribute, transaction))
 				{
 					value = new Jalnora.Architecture.Common.Objects.KBObjectReference(attribute);
 				}
@@ -160,17 +167,10 @@
 		/// <summary>
 		/// Exposes the owner's read-only rule unchanged through the resolver interface.
 		/// </summary>
-		private class MyReadonlyResolver : IReadOnlyResolver
-		{
-			private readonly SetAsContextualDefaultForCtlPropertyBase m_Owner;
-
-			public MyReadonlyResolver(SetAsContextualDefaultForCtlPropertyBase owner)
-			{
-				m_Owner = owner;
-			}
-			public string[] GetDependencies()
-			{
-				return dependencies;
+		private class MyReadonlyResolver : OwnerResolver, IReadOnlyResolver
+		{
+			public MyReadonlyResolver(SetAsContextualDefaultForCtlPropertyBase owner) : base(owner)
+			{
 			}
 			public bool IsReadOnly(IPropertyBag properties)
 			{
@@ -181,17 +181,10 @@
 		/// <summary>
 		/// Exposes the owner's visibility rule unchanged through the resolver interface.
 		/// </summary>
-		private class MyVisibleResolver : IVisibleResolver
-		{
-			private readonly SetAsContextualDefaultForCtlPropertyBase m_Owner;
-
-			public MyVisibleResolver(SetAsContextualDefaultForCtlPropertyBase owner)
-			{
-				m_Owner = owner;
-			}
-			public string[] GetDependencies()
-			{
-				return dependencies;
+		private class MyVisibleResolver : OwnerResolver, IVisibleResolver
+		{
+			public MyVisibleResolver(SetAsContextualDefaultForCtlPropertyBase owner) : base(owner)
+			{
 			}
 			public bool IsVisible(IPropertyBag properties)
 			{
